The trivia scene depends on several hand-kept tables agreeing with each other: category names, the questions and their options, wheel segment ownership, book templates and combo thresholds per level. When one is changed and another is not, nothing says so, and the mistake only shows up as odd behaviour in play. We want a clear warning in the log that names the category, question, segment or count that does not fit. The scene must still be built exactly as it is written, and the tables as they stand today must log nothing.

The trivia content and its scene are wired from small literals that only make sense together. The category array is typed out as calls carrying an index, each name comes from `TriviaCategories[aIndex]`, the wheel gets a segment count plus three index arrays, the books come from a loop fixed at three, and `_comboForNextLevel` has to be as long as `_maxLevel`. The comments state some of these rules, but no code looks at them, so a half-finished change goes through in silence.

The wheel is the clearest case. Today `_nroDeGajos` is 6 and the arrays are {0, 3}, {1, 4} and {2, 5}, so each segment from 0 to 5 has exactly one owner. Suppose somebody makes the wheel 8 segments and forgets the arrays. The present lines pass 8 along with the old arrays and say nothing, and segments 6 and 7 belong to no category. What the selector then does with such a spin I would have to check, but it cannot be what the author meant. With the new lines, the owner counts for 6 and 7 stay at 0 and each gets a warning that it belongs to 0 categories instead of one.

The questions have a quieter version of the same problem. `options[0]` is the right answer, so an option typed twice can put the right text on a wrong choice. If the ocean question read "Pacífico", "Atlántico", "Pacífico", the present `ConvertAll` would copy it straight into the asset. In the new check the third option has index 2, while `System.Array.IndexOf` finds the same text at 0, so a warning names the category, the question and the repeated option. The current "Pacífico", "Atlántico", "Índico" finds every option at its own index and logs nothing.

I also warn about a question text that occurs twice in one category and about a question with fewer than two options. The first matters beyond play: the trivia tests look a question up by its text within a category and take the first match, so two questions with equal text cannot be told apart there. I leave the exact numbers alone. Three questions with three options is the present content, but a category with four good questions breaks nothing I can point to, and a warning for it would only be noise.

For the categories I compare both the length and the position against the name table. A fourth call with index 3 already fails loudly on the name lookup, so the silent cases are a missing call and calls in the wrong order. If the calls for 1 and 2 were swapped, the array would hold "Espacio" at position 1 while the name table has "Ciudadanía" there, and the segment sets and books would then be paired with the wrong content. The new check reports positions 1 and 2, each with both names.

I choose warnings over exceptions. A mismatch is an authoring slip, and a thrown exception would stop the scene from being built at all, which changes behaviour for whoever is in the middle of altering the tables. `Debug.LogWarning` comes with the `UnityEngine` namespace the code already relies on, and a shared "Trivia: " prefix makes the messages easy to find. I also decide against logging a summary on each build, since output that appears when all is well teaches people to ignore it.

Another route is to derive everything: compute the segment sets from k % 3, size the books from the name table, take the maximum level from the threshold array. That would remove some mismatches, but it also takes away the freedom to give a category an uneven share of the wheel, and it is a redesign more than a diagnostic. It would do nothing for the questions either. I keep the literals and check them.

The two content checks return the array they receive, so they slip into the existing expressions without reshaping them. `Trivia` keeps its type and its lazy creation, and callers read the same categories, names and questions as before. Because the asset is kept in `_trivia`, its warnings appear once, when it is first made, and do not repeat on each read.

For the scene values, I need the wheel numbers and the level numbers in locals, so that the value checked is the very value passed to `Set`. Checking a second copy of the literals would just create one more table to keep in step. The book count is compared before the loop runs, because with fewer names than books the loop itself probably fails on the lookup, and the warning should already be in the log by then. A segment index outside the wheel gets its own message and is kept out of the count array, so the check cannot fail on the input it is meant to describe.

A test should first pin down silence: reading `Scenes.Trivia` and building the scene with the present values logs no warning starting with "Trivia: ". The negative cases worth covering are an unowned segment, a segment owned twice, an index beyond the wheel, a repeated option and swapped categories. The checks are private, so those cases need some access from the test project, which I would settle separately and not by widening the class here.

@@ -16,7 +16,7 @@
     static CTriviaData _trivia;
 
     /// <summary>Three categories of three questions each; options[0] is the right answer.</summary>
-    public static CTriviaData Trivia => _trivia ??= Assets.Make<CTriviaData>(d => d.categories = new[]
+    public static CTriviaData Trivia => _trivia ??= Assets.Make<CTriviaData>(d => d.categories = CheckTriviaCategories(new[]
     {
         TriviaCategory(0, new Color(0.9f, 0.6f, 0.1f),
             ("¿Cuántos días tiene una semana?", new[] { "Siete", "Cinco", "Diez" }),
@@ -30,7 +30,7 @@
             ("¿Qué planeta habitamos?", new[] { "La Tierra", "Marte", "Júpiter" }),
             ("¿Por dónde sale el sol?", new[] { "Por el este", "Por el oeste", "Por el norte" }),
             ("¿Cuál es el océano más grande?", new[] { "Pacífico", "Atlántico", "Índico" }))
-    });
+    }));
 
     /// <summary>
     /// Builds one category from its index. The name comes from TriviaCategories and both sprites
@@ -41,8 +41,48 @@
     {
         name = TriviaCategories[aIndex], color = aColor,
         questionSprite = B.Art("trivia_q_" + aIndex), watermarkSprite = B.Art("trivia_mark_" + aIndex),
-        questions = System.Array.ConvertAll(aQuestions, q => new CTriviaData.Question { question = q.q, options = q.o })
+        questions = System.Array.ConvertAll(CheckTriviaQuestions(aIndex, aQuestions), q => new CTriviaData.Question { question = q.q, options = q.o })
     };
+
+    /// <summary>Warns when the categories do not follow TriviaCategories in number and order; returns them as they are.</summary>
+    static CTriviaData.Category[] CheckTriviaCategories(CTriviaData.Category[] aCategories)
+    {
+        if (aCategories.Length != TriviaCategories.Length)
+            Debug.LogWarning("Trivia: " + aCategories.Length + " categories for " + TriviaCategories.Length + " names.");
+        for (int i = 0; i < aCategories.Length && i < TriviaCategories.Length; i++)
+            if (aCategories[i].name != TriviaCategories[i])
+                Debug.LogWarning("Trivia: category " + i + " is \"" + aCategories[i].name + "\", expected \"" + TriviaCategories[i] + "\".");
+        return aCategories;
+    }
+
+    /// <summary>Warns about repeated questions, repeated options and questions without a choice; returns them as they are.</summary>
+    static (string q, string[] o)[] CheckTriviaQuestions(int aIndex, (string q, string[] o)[] aQuestions)
+    {
+        for (int i = 0; i < aQuestions.Length; i++)
+        {
+            (string tText, string[] tOptions) = aQuestions[i];
+            string tWhere = "Trivia: in \"" + TriviaCategories[aIndex] + "\", the question \"" + tText + "\" ";
+            if (System.Array.FindIndex(aQuestions, x => x.q == tText) < i) Debug.LogWarning(tWhere + "appears more than once.");
+            if (tOptions.Length < 2) Debug.LogWarning(tWhere + "has too few options: " + tOptions.Length + ".");
+            for (int j = 1; j < tOptions.Length; j++)
+                if (System.Array.IndexOf(tOptions, tOptions[j]) < j) Debug.LogWarning(tWhere + "repeats the option \"" + tOptions[j] + "\".");
+        }
+        return aQuestions;
+    }
+
+    /// <summary>Warns unless each of the aCount wheel segments belongs to exactly one category; aOwned[c] lists those of category c.</summary>
+    static void CheckTriviaSegments(int aCount, int[][] aOwned)
+    {
+        int[] tOwners = new int[aCount];
+        for (int c = 0; c < aOwned.Length; c++)
+            foreach (int s in aOwned[c])
+            {
+                if (s >= 0 && s < aCount) tOwners[s]++;
+                else Debug.LogWarning("Trivia: category " + c + " owns segment " + s + ", but the wheel has " + aCount + " segments.");
+            }
+        for (int s = 0; s < aCount; s++)
+            if (tOwners[s] != 1) Debug.LogWarning("Trivia: wheel segment " + s + " belongs to " + tOwners[s] + " categories instead of one.");
+    }
 
     /// <summary>
     /// Registered as scene 18 by Register. Builds the shared objects, the HUD, the wheel, the
@@ -96,10 +136,14 @@
         B.Image(tCatSelect.transform, "Pointer", "trivia_pointer", false).gameObject.At(0.45f, 0.72f, 0.55f, 0.76f);
         // The wheel has six segments and each category owns two of them, so segment k belongs to
         // category k % 3. For example, segment 4 is in _category1Gajos, which is "Ciudadanía". A
-        // different _nroDeGajos needs the three arrays changed so that every segment is covered.
-        CCategoryWheel tCategoryWheel = tCatSelect.gameObject.AddComponent<CCategoryWheel>().Set("_wheelTransform", tWheel).Set("_nroDeGajos", 6);
+        // different _nroDeGajos needs the three arrays changed so that every segment is covered;
+        // CheckTriviaSegments warns about each one that is not.
+        int tSegments = 6;
+        int[][] tOwned = { new[] { 0, 3 }, new[] { 1, 4 }, new[] { 2, 5 } };
+        CheckTriviaSegments(tSegments, tOwned);
+        CCategoryWheel tCategoryWheel = tCatSelect.gameObject.AddComponent<CCategoryWheel>().Set("_wheelTransform", tWheel).Set("_nroDeGajos", tSegments);
         CCatSelect tSelect = tCatSelect.gameObject.AddComponent<CCatSelect>().Set("_wheel", tCategoryWheel)
-            .Set("_category0Gajos", new[] { 0, 3 }).Set("_category1Gajos", new[] { 1, 4 }).Set("_category2Gajos", new[] { 2, 5 });
+            .Set("_category0Gajos", tOwned[0]).Set("_category1Gajos", tOwned[1]).Set("_category2Gajos", tOwned[2]);
         B.Button(tCatSelect.transform, "Spin", "Girar", tSelect.SelectCategory).gameObject.At(0.3f, 0.12f, 0.7f, 0.18f);
 
         // Question panel: category art, question and the options (a prefab copied per option).
@@ -142,13 +186,19 @@
         // One book template per category, in category order, so tBooks[2] is "BookEspacio", using
         // "trivia_book_2a" and "trivia_book_2b".
         GameObject[] tBooks = new GameObject[3];
+        if (tBooks.Length != TriviaCategories.Length)
+            Debug.LogWarning("Trivia: " + tBooks.Length + " books for " + TriviaCategories.Length + " category names.");
         for (int i = 0; i < 3; i++) tBooks[i] = TriviaBook(i);
         // _comboForNextLevel has three values, matching _maxLevel 3.
+        int tMaxLevel = 3;
+        int[] tCombos = { 3, 6, 9 };
+        if (tCombos.Length != tMaxLevel)
+            Debug.LogWarning("Trivia: " + tCombos.Length + " combo values for a maximum level of " + tMaxLevel + ".");
         // _triesUntilGivingUpFindingQuestion is 10. The confetti is a bare ParticleSystem on a new
         // node under the canvas.
         tManager.Set("_feedbackSystem", tFeedbackSystem).Set("_data", Trivia).Set("_catSelect", tCatSelect).Set("_question", tQuestion)
-            .Set("_triesUntilGivingUpFindingQuestion", 10).Set("_confirmMenu", tConfirm).Set("_maxLevel", 3)
-            .Set("_levelText", tLevel).Set("_comboForNextLevel", new[] { 3, 6, 9 })
+            .Set("_triesUntilGivingUpFindingQuestion", 10).Set("_confirmMenu", tConfirm).Set("_maxLevel", tMaxLevel)
+            .Set("_levelText", tLevel).Set("_comboForNextLevel", tCombos)
             .Set("_partConfetti", B.Node("Confetti", tRoot).AddComponent<ParticleSystem>())
             .Set("_comboText", tCombo).Set("_comboImage", tComboImage).Set("_comboFloor", tFloor).Set("_bookPrefs", tBooks)
             .Set("_bookVerticalSeparation", 40f).Set("_comboMeter", tMeter).Set("_comboMeterFluid", tFluid)
